Skill parameters that refer to an enchant can only be resolved at the level the player holds now, or at the base value when there is no level. A tooltip or upgrade screen that wants to show what the next level would give has no safe way to ask. Let a caller of FindParam ask for the value a number of levels above or below the current one. Going past the last level should give the last level's value, and going below the first should give the base value. Plain numbers and all existing calls must behave as they do today.

FindParam takes a parameter string and an optional table of enchant levels. For an enchant reference whose ID is in EnchantData it has two outcomes. When the table is null or has no entry for the ID, it returns the BaseValue of the chosen entry. When the table has a level, it returns EnchantVal at that level minus one. The level is always exactly what the table holds, so the method answers "what is this worth now" and nothing else.

The question it cannot answer is "what would this be worth one level up". Any screen that compares a skill before and after an upgrade needs that, and the same goes for stepping back down. The callers I know of mostly pass the player's own EnchantTable or null, for cooldowns, cast times, ranges and SP cost, so today they all get the current value or the base value.

There is a workaround, which is to copy the dictionary, raise one level and pass the copy in. It is clumsy, because the caller first has to take the ID out of the parameter string itself. It also breaks at the edges: one level past the end indexes beyond EnchantVal and throws, and a level lowered to 0 indexes at -1 and throws too. The caller would need to know how many levels each entry has, and that knowledge belongs next to the lookup.

So I add a third optional argument, levelOffset, defaulting to 0. An optional argument fits the signature, since enchantTable is already one, and calls with one or two arguments compile as before. I prefer it to a separate preview method, which would have to repeat the splitting of the string, the prefix check and the missing-ID handling just to arrive at the same entry.

Suppose enchant 12 has two entries, the second with a BaseValue of 10 and EnchantVal of 12, 15 and 20, and the table holds level 2 for it. Today "enchant_12_2" gives EnchantVal[1], which is 15, and there is no way to get anything else without altering the table. With the new argument, an offset of 0 still gives 15, an offset of 1 gives 20, an offset of 2 also gives 20 because the level is held at the last one, and an offset of -2 gives the base value of 10.

The other branch needs a decision about what "no level" means. With the same data and no table, today's answer is 10. I treat a missing level as level 0, so an offset of 1 gives 12, the value of the first level. That is what a player who has not yet bought the enchant would want to see. An offset of 0, or any negative one, stays on BaseValue. The debug message about the ID not being in enchantTable still appears in this branch, whether or not an offset is given.

Clamping is only for requests that carry an offset. With an offset of 0 and a level in the table, I keep the direct read of EnchantVal[enchantLevel - 1]. A stored level outside the range therefore throws as it does now. Quietly clamping there would turn bad player data into a plausible number, which is a different decision and not one this feature should make. The result is a small asymmetry: a stored level of 5 on a three-level entry throws without an offset and gives the third value with an offset of 1. I accept that and say so in a comment.

Both branches currently repeat the same choice of entry: a group with fewer than two entries uses the first one and ignores the third segment, and otherwise the third segment is parsed and reduced by one. Adding an offset path to each would make four copies of that rule. I move it into a private helper, GetAttrIndex, which returns the index. The parse still happens only for groups of two or more, so a two-part string such as "enchant_12" keeps working for a single-entry group and still fails for a larger one.

The clamped read goes into a second private helper, GetValueAtLevel. For a positive level it takes the smaller of the level and the number of values in EnchantVal. If the result is 0 or less it returns BaseValue, and otherwise it reads the value. Taking the minimum first means an entry with no level values at all falls back to BaseValue rather than indexing at -1. For level 0 or below it does not look at EnchantVal, so the branch without a level can hand its offset straight to the helper and still return only BaseValue when the offset is 0.

I count the values with the Count() extension from System.Linq, which works whether EnchantVal is an array or a list. The lookup only shows that it can be indexed, so this avoids resting on its exact type. The lists involved are probably short, so the cost of the call should not matter.

A plain number has no level, so the offset has no effect on it, and the parameter's doc comment says that. One limit is worth knowing: a caller cannot tell from the result alone that the last level has been reached, since two levels might share a value. For showing a next value that is enough, and nothing here asks for the level count itself.

A test should pin down the table case with offsets 0, 1, 2 and -2 as worked through above, the case without a level at offsets 0 and 1, and a single-entry group with a two-part string. It should also check that an out-of-range stored level still throws at offset 0, and that "8.5" gives 8.5 whatever the offset. No existing caller needs to change; a screen that wants the next level passes 1 as the third argument.

@@ -1,7 +1,8 @@
 /*
  * Turns talent-formula parameter strings into numbers and converts a cooldown-reduction value into
  * a multiplier. FindParam either parses a plain number or resolves an enchant reference against
- * EnchantData, using the player's enchant levels when a table is supplied.
+ * EnchantData, using the player's enchant levels when a table is supplied. A level offset can be
+ * given to look up the value some levels above or below the current one.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,13 @@
         /// 將文字公式內的專屬字串轉化為實際運算使用的數值。
         /// </summary>
         /// <param name="txtParam">代表公式內各參數的字串</param>
+        /// <param name="enchantTable">玩家的enchant等級表，沒有對應等級時使用基礎值</param>
+        /// <param name="levelOffset">
+        /// 相對於目前等級的差距，例如1代表下一級。超過最高等級時取最高等級的值，
+        /// 低於第一級時取基礎值；對純數字的參數沒有作用。
+        /// </param>
         /// <returns>實際要做運算的參數</returns>
-        public static float FindParam(string txtParam, Dictionary<int, int> enchantTable = null)
+        public static float FindParam(string txtParam, Dictionary<int, int> enchantTable = null, int levelOffset = 0)
         {
             // no underline sign.
             // return txtParam itself.
@@ -53,29 +59,24 @@
                     if ((enchantTable == null) || !enchantTable.ContainsKey(enchantID))
                     {
                         CommonLogger.Debug("[ParamConverter.FindParam] enchant ID : " + enchantID + " is not in enchantTable.");
-                        // With no level for this ID, the base value is used; a group with a single
-                        // entry ignores the third segment.
-                        if (EnchantData.GroupData[enchantID].Count < 2)
-                        {
-                            return(EnchantData.GroupData[enchantID][0].BaseValue);
-                        }
-
-                        int attrType = int.Parse(prefixToID[2]);
-                        // The third segment is 1-based: enchant_12_2 reads the group's second
-                        // entry.
-                        return(EnchantData.GroupData[enchantID][attrType - 1].BaseValue);
+                        // No level for this ID counts as level 0: the base value is used unless
+                        // the offset reaches the first level.
+                        int attrIndex = GetAttrIndex(enchantID, prefixToID);
+                        return(GetValueAtLevel(enchantID, attrIndex, levelOffset));
                     }
                     else
                     {
                         int enchantLevel = enchantTable[enchantID];
-                        if (EnchantData.GroupData[enchantID].Count < 2)
+                        int attrIndex = GetAttrIndex(enchantID, prefixToID);
+                        if (levelOffset != 0)
                         {
-                            // Levels are 1-based into EnchantVal, so level 3 reads EnchantVal[2].
-                            return(EnchantData.GroupData[enchantID][0].EnchantVal[enchantLevel - 1]);
+                            return(GetValueAtLevel(enchantID, attrIndex, enchantLevel + levelOffset));
                         }
 
-                        int attrType = int.Parse(prefixToID[2]);
-                        return(EnchantData.GroupData[enchantID][attrType - 1].EnchantVal[enchantLevel - 1]);
+                        // Levels are 1-based into EnchantVal, so level 3 reads EnchantVal[2].
+                        // Without an offset the stored level is not clamped, so a level outside
+                        // the range throws.
+                        return(EnchantData.GroupData[enchantID][attrIndex].EnchantVal[enchantLevel - 1]);
                     }
                 default:
                     break;
@@ -83,6 +84,48 @@
 
             CommonLogger.Error("[ParamConverter.FindParam] Prefix : " + prefixToID[0] + " is invalid.");
             return(0.0f);
+        }
+
+        /// <summary>
+        /// 取得參數字串所指的屬性在enchant群組內的索引。
+        /// </summary>
+        /// <param name="enchantID">enchant的ID</param>
+        /// <param name="prefixToID">以底線切開後的參數字串</param>
+        /// <returns>從0開始的索引</returns>
+        private static int GetAttrIndex(int enchantID, string[] prefixToID)
+        {
+            // A group with a single entry ignores the third segment.
+            if (EnchantData.GroupData[enchantID].Count < 2)
+            {
+                return(0);
+            }
+
+            // The third segment is 1-based: enchant_12_2 reads the group's second entry.
+            return(int.Parse(prefixToID[2]) - 1);
+        }
+
+        /// <summary>
+        /// 取得指定等級的數值，超過最高等級時取最高等級的值，
+        /// 0以下則取基礎值。
+        /// </summary>
+        /// <param name="enchantID">enchant的ID</param>
+        /// <param name="attrIndex">屬性在群組內的索引</param>
+        /// <param name="level">要查詢的等級</param>
+        /// <returns>該等級的數值</returns>
+        private static float GetValueAtLevel(int enchantID, int attrIndex, int level)
+        {
+            if (level > 0)
+            {
+                // An entry without any level values ends up at 0 and uses the base value.
+                level = Math.Min(level, EnchantData.GroupData[enchantID][attrIndex].EnchantVal.Count());
+            }
+
+            if (level <= 0)
+            {
+                return(EnchantData.GroupData[enchantID][attrIndex].BaseValue);
+            }
+
+            return(EnchantData.GroupData[enchantID][attrIndex].EnchantVal[level - 1]);
         }
 
         /// <summary>
